In the parts label dialog, the No, One and All buttons always apply to every part in the list. When only a few parts of a long list need a different label choice, the user cannot treat them as a group and has to set them one at a time. It should be possible to select several parts, press one of these buttons and have only those parts change. With a single part selected, or none, the buttons must keep acting on the whole list, because one part is easily selected just by clicking around.

SetNodMode is what the No, One and All buttons use. Today it walks the top-level nodes of tvPartList, skips anything that is not a NestitemNode, and calls SetMode on all the others. It never looks at the selection, so highlighting rows before pressing a button makes no difference. The buttons are therefore only useful when the whole list should get the same choice, or as a starting point for corrections by hand.

The need is a middle step between one part and all parts. The natural gesture for that in a tree is an extended selection with Ctrl or Shift. AdvTree supports it through its MultiSelect property, which is off by default, and I expect the form leaves it that way, although I have not confirmed that. I set it explicitly in the constructor, right after the tree is cleared, so the behaviour does not depend on the form's designer settings. The default multi-selection rule in AdvTree, as I know it, accepts nodes that share a parent, and that is enough because the parts are all top-level nodes.

The main decision is what a selection of exactly one node means. A tree usually ends up with one selected node merely because the user clicked a row or the control received focus. If one selected node narrowed the buttons, a user who clicks a part and then presses All would change a single part instead of the whole list, which would quietly break how the dialog works now. So I only treat the selection as a group when it holds at least two parts. For a single part the buttons are not needed anyway, since its quantity can probably be set on the row itself.

I considered a separate set of buttons or a checkbox such as "selected only". Either would need new controls on the form and would make the user choose a scope explicitly, while the selection already expresses it. I also considered looping over the tree's SelectedNodes directly. I prefer to keep walking the top-level nodes and ask each one whether it is selected. That keeps the present restriction to top-level NestitemNode entries, and it means a selection of some other kind of node cannot count towards the two that are needed.

Choosing the nodes goes into a small helper, GetTargetNodes. In one pass it collects all part nodes and the selected part nodes, then returns the selected ones if there are more than one and all of them otherwise. SetNodMode just applies the mode to what it gets back. The decision has to come after the full pass, because the number of selected parts is not known while the loop is still running.

Take five parts A to E with B and D selected, and press No. The present loop calls SetMode with LabelMode.No on all five. With the new lines, selectedNodes holds B and D, its count is 2, and only those two receive LabelMode.No, while A, C and E keep their quantities. If only C is selected, the count is 1, so all five receive the mode, exactly as they do now. With nothing selected the count is 0 and the result is the same again.

For callers nothing changes in how the dialog is used. They construct the manager and read ResultList afterwards, and neither the constructor signature nor that property is touched. The quantities that OK reads still come from each node, so a narrowed button press simply leaves the other nodes with the quantities they had. The header comment says the mode goes to every top-level node, which would become false, so it needs correcting together with the summary on SetNodMode.

A test should pin down the boundary: zero and one selected part reach every node, two selected parts reach exactly those two, and selecting all parts equals selecting none. It should also check that a selected node which is not a NestitemNode does not raise the count. It is worth trying by hand that the selection survives the click on the button, since the feature relies on the tree keeping it when focus moves away.

@@ -2,11 +2,13 @@
  * Lets the user pick how many labels to print for each processed part, then turns those choices
  * into a result list. The constructor keeps the input records and empties the tree. When the form
  * is shown, LoadData builds one tagged NestitemNode per record. The No, One and All buttons push a
- * LabelMode to every top-level node. OK runs ApplyForm, which reads each node's label quantity and
+ * LabelMode to the selected top-level nodes when two or more are selected, and to every top-level
+ * node otherwise. OK runs ApplyForm, which reads each node's label quantity and
  * builds LabelResult entries that the caller reads through ResultList.
  */
 using Jalvavel.Processes.Plm;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevComponents.AdvTree;
@@ -58,6 +60,9 @@
             // The tree is only filled later, by LoadData when the form is shown.
             this.Form.tvPartList.Nodes.Clear();
 
+            // Lets the user pick a group of parts for the No, One and All buttons.
+            this.Form.tvPartList.MultiSelect = true;
+
             this.Form.ButtonOptionsVisible = true;
         }
         #region Overrides
@@ -167,18 +172,41 @@
         }
 
         /// <summary>
-        /// Only top-level nodes are visited, and any node that is not a NestitemNode is skipped;
-        /// how a mode changes a node's label quantity is decided inside NestitemNode.SetMode.
+        /// GetTargetNodes decides which nodes receive the mode; how a mode changes a node's label
+        /// quantity is decided inside NestitemNode.SetMode.
         /// </summary>
         private void SetNodMode(LabelMode mode)
         {
+            foreach (NestitemNode nestitemNode in GetTargetNodes())
+            {
+                nestitemNode.SetMode(mode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected part nodes when two or more are selected, otherwise all of them.
+        /// Only top-level nodes are visited, and any node that is not a NestitemNode is skipped.
+        /// </summary>
+        private List<NestitemNode> GetTargetNodes()
+        {
+            List<NestitemNode> allNodes = new List<NestitemNode>();
+            List<NestitemNode> selectedNodes = new List<NestitemNode>();
+
             foreach (Node node in this.Form.tvPartList.Nodes)
             {
-                if (!(node is NestitemNode))
+                NestitemNode nestitemNode = node as NestitemNode;
+                if (nestitemNode == null)
                     continue;
 
-                ((NestitemNode)node).SetMode(mode);
-            }
+                allNodes.Add(nestitemNode);
+
+                if (node.IsSelected)
+                    selectedNodes.Add(nestitemNode);
+            }
+
+            // A single selected node is often just the last row clicked, so it does not narrow
+            // the buttons.
+            return selectedNodes.Count > 1 ? selectedNodes : allNodes;
         }
         #endregion
         #region Load
